The camp Ready countdown depends on the device's wall clock. The deadline is stored as a `DateTime` and compared with `DateTime.Now` on every tick. If the player changes the phone's clock, the countdown jumps: setting it forward unlocks the Enter button early, and setting it back makes the wait look hours long.

The panel also does not start cleanly when it is opened again. The input blocker is only raised for the very first request, and a second reply can start a second ticking countdown.

The countdown should measure the server's remaining seconds from the moment the reply arrives, whatever the device clock does. Every opening of the panel should start from a clean state.

Today the reply to request 154 hands `IsEnterCamp` a number of seconds, `nLastTime`. It turns them into an absolute point with `System.DateTime.Now.AddSeconds(nLastTime)` and keeps that in `startTime`, a name that actually means the end. `SetOpen` starts a repeating `UpdateTime` when that point is still in the future. `UpdateTime` asks `SetTheTime` for text, and `SetTheTime` compares the point against `DateTime.Now` again. An empty result stops the repeat and enables the Add button. Every decision is therefore a comparison with the current wall-clock time, not a measurement of how much time has really passed since the reply.

That is the root weakness. Take `nLastTime` 90. Ten seconds later the player moves the device clock forward by two minutes. On the next tick the comparison in `SetTheTime` finds the deadline in the past, so the string is empty and the Add button turns white and clickable about 80 seconds early. The server probably refuses the entry, but the client shows a button that lies.

Moving the clock back by an hour has the opposite effect. The label reads roughly "01:01:20" instead of "00:01:20", and the button stays dark for an hour. The server only ever sent a duration, so the client should count that duration down, not re-derive it from a clock the player controls.

I want a monotonic timer. The obvious candidate inside Unity is `Time.realtimeSinceStartup`. It is a float, though, and its resolution degrades over long sessions. `Time.time` is worse because it follows the time scale and pauses. `System.Diagnostics.Stopwatch` is in the standard library, is monotonic, does not follow the wall clock, and already yields a `TimeSpan`. That is exactly what the formatting needs.

So the stored state becomes two fields. `countdownLength` holds the server's `nLastTime` as a `TimeSpan`, and `countdownClock` is a Stopwatch started when the reply arrives. A small `RemainingTime` returns length minus elapsed. I use `Reset` followed by `Start` rather than `Restart`, so the code does not depend on a newer runtime profile.

The second weakness is reopening. `Awake` runs once, and it is the only place that enables the full-screen `Collider`. The first 154 reply disables it. After `CloseCampReady` deactivates the object, a later `OnEnable` with the flag still false sends 154 again, but the collider stays off. The panel is then unguarded during the wait, which is probably exactly what the collider exists to prevent.

Raising the collider inside the `!IsEnterCampBool` branch of `OnEnable` makes every request behave like the first. The `else` branch still lowers it when the flag is already set. The comment in `Awake` has to say that `OnEnable` now re-raises it.

The same theme applies to the ticking itself. `SetOpen` calls `InvokeRepeating("UpdateTime", 0.1f, 1f)` without cancelling anything first. If a reply arrives while an earlier countdown is still scheduled, two repeats run side by side. `OnDisable` is empty. Unity probably drops pending invokes when the object is deactivated, but nothing in this class states that intent.

I add a `StopCountdown` that cancels the `UpdateTime` invoke and stops the Stopwatch. `OnDisable` calls it, `IsEnterCamp` calls it before starting a fresh countdown, and `UpdateTime` calls it when time runs out in place of the bare `CancelInvoke`. One method now owns "the countdown is no longer running". A later reply always starts from zero elapsed with at most one repeat scheduled.

`UpdateTime` also calls `SetTheTime` twice per tick, each time with its own reading of the clock. The label and the stop check can therefore disagree, for example showing "00:00:00" on the final tick while the second call already returns empty. I compute the text once into a local and use it for both the label and the check. The label then always shows the state the button reflects.

`SetTheTime` itself is long. It subtracts two tick-based `TimeSpan`s, applies `Duration` (which the preceding compare makes pointless), and hand-pads each of hours, minutes and seconds through three branches. Since it now receives a `TimeSpan` directly, it can return empty for anything at or below zero. Otherwise it prefixes days when there are any, then formats hours, minutes and seconds with "{0:00}:{1:00}:{2:00}".

That produces identical text. The old branches give raw digits above 9, "0" plus the digit for 1 to 9, and "00" for zero. That is two-digit zero padding. Hours never exceed 23, so the raw form was always two digits anyway. Days stay unpadded as before. The documented examples hold: 3725 seconds gives "01:02:05", and one day plus 30 seconds gives "1:00:00:30". Components are still truncated, so a countdown of 3725 read a moment after the reply shows "01:02:04", just as the old code did on its first tick 0.1 s in.

The `SetOpen` test for "time left" changes from the `DateTime.Compare` to `RemainingTime() > System.TimeSpan.Zero`. Its meaning is the same: with time left it schedules the repeat, otherwise it makes the single immediate call. Its comment stays true.

For `nLastTime` 0 the remaining time is zero minus a few microseconds, so `SetOpen` goes straight to `UpdateTime`. The label becomes empty and the Add collider and colour come back, which matches the old path where `Now.AddSeconds(0)` is not after a later `Now`. A negative `nLastTime` behaves the same way. When `retValue` is true nothing is displayed. The timer still starts but is harmless, and the flag makes later enables skip 154 entirely.

Nothing public moves. `IsEnterCampBool` keeps its name, type, default and meaning. `CampScript` still reads it, the login code and the fight-job tests still reset it to false, and the tests add the component exactly as before. The request numbers 154 and 149, the registered method name and its parameter types are unchanged, so the server protocol is untouched.

The only behaviour a caller notices is the intended one: the countdown no longer follows the device clock, the blocker is up during every request, and a countdown never ticks twice. The header comment gains a sentence saying the countdown is measured from the reply with a monotonic timer and stops on disable.

A test should call `IsEnterCamp(0, false)` and check that the Add collider ends up enabled and the time label empty. It should call `IsEnterCamp(90, false)` and check that the collider is disabled and the label starts with "00:01:". It should also disable and re-enable the object with the flag false and confirm the `Collider` box is enabled again while the reply is pending. A direct check of the formatter with 3725 seconds and with one day plus 30 seconds pins down that the text format is unchanged.

@@ -4,6 +4,8 @@
  * The reply gives the seconds remaining and a flag: false opens the Ready panel with a
  * once-a-second countdown that enables the "Add" button at zero, while true marks the player as
  * entered and sends request 149. CampScript reads IsEnterCampBool before it loads fight data.
+ * The countdown is measured from the moment the reply arrives with a monotonic timer, so changes
+ * to the device clock neither shorten nor stretch it; it stops whenever this object is disabled.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,7 +20,15 @@
 	/// Static, so it survives this panel being closed; once set, later enables skip request 154.
 	/// </summary>
 	public static bool IsEnterCampBool = false;
-	private System.DateTime startTime;
+	/// <summary>
+	/// Length of the countdown as given by the server in the last reply to 154.
+	/// </summary>
+	private System.TimeSpan countdownLength = System.TimeSpan.Zero;
+	/// <summary>
+	/// Runs from the moment the reply to 154 arrives; unlike DateTime.Now it does not follow
+	/// changes to the device clock.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch countdownClock = new System.Diagnostics.Stopwatch();
 	private Transform Ready;
 	private Transform Collider;
 	private void Awake() {
@@ -30,6 +40,7 @@
 
 		Collider = transform.Find("Collider");
         // The collider is enabled until the 154 reply arrives or the flag is found already set.
+        // OnEnable enables it again for every later request.
         Collider.GetComponent<BoxCollider>().enabled = true;
     }
 
@@ -37,6 +48,8 @@
     {
         if (!IsEnterCampBool)
         {
+            // Block input again on every request, not only the first one after Awake.
+            Collider.GetComponent<BoxCollider>().enabled = true;
             Env.TheU3DClient.BeginInvokeServiceService(154);
         }
         else
@@ -47,6 +60,24 @@
 
     void OnDisable()
     {
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Stops the repeating tick and the timer; the next reply to 154 starts both afresh.
+    /// </summary>
+    void StopCountdown()
+    {
+        CancelInvoke("UpdateTime");
+        countdownClock.Stop();
+    }
+
+    /// <summary>
+    /// Time left on the countdown; zero or negative once it has run out.
+    /// </summary>
+    private System.TimeSpan RemainingTime()
+    {
+        return countdownLength - countdownClock.Elapsed;
     }
 
     [CommandID(154)]
@@ -55,8 +86,12 @@
 	{
         Collider.GetComponent<BoxCollider>().enabled = false;
 
-        // The deadline is absolute; for example, nLastTime 90 gives a time 90 seconds from now.
-        startTime = System.DateTime.Now.AddSeconds(nLastTime);
+        // The countdown starts now and lasts nLastTime seconds; for example, nLastTime 90 leaves
+        // 90 seconds on the timer however the device clock is changed meanwhile.
+        StopCountdown();
+        countdownLength = System.TimeSpan.FromSeconds(nLastTime);
+        countdownClock.Reset();
+        countdownClock.Start();
 
         if (!retValue)
         {
@@ -78,7 +113,7 @@
 
         // With time left, UpdateTime ticks every second after 0.1 s. Otherwise a single call
         // clears the label and re-enables the button at once.
-        if (System.DateTime.Compare(startTime, System.DateTime.Now) > 0)
+        if (RemainingTime() > System.TimeSpan.Zero)
         {
             InvokeRepeating("UpdateTime", 0.1f, 1f);
         }
@@ -90,11 +125,13 @@
 
     void UpdateTime()
     {
-        Ready.Find("Object/Time").GetComponent<UILabel>().text = SetTheTime(startTime);
-        // An empty result means the deadline is no longer in the future, which stops the repeat.
-        if (SetTheTime(startTime) == string.Empty)
+        // The text is worked out once per tick, so the label and the check below always agree.
+        string remaining = SetTheTime(RemainingTime());
+        Ready.Find("Object/Time").GetComponent<UILabel>().text = remaining;
+        // An empty result means no time is left, which stops the repeat.
+        if (remaining == string.Empty)
         {
-            CancelInvoke("UpdateTime");
+            StopCountdown();
             Ready.Find("Object/Add").GetComponent<BoxCollider>().enabled = true;
             Ready.Find("Object/Add/Background").GetComponent<UISprite>().color = Color.white;
         }
@@ -109,65 +146,21 @@
         Ready.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Formats the time left as [days:]HH:MM:SS, or returns an empty string once the deadline is
-    /// not after now. For example, 3725 s gives "01:02:05", and one day plus 30 s gives
-    /// "1:00:00:30".
+    /// Formats the time left as [days:]HH:MM:SS, or returns an empty string once no time is
+    /// left. For example, 3725 s gives "01:02:05", and one day plus 30 s gives "1:00:00:30".
     /// </summary>
-    private string SetTheTime(System.DateTime TimeAft)
+    private string SetTheTime(System.TimeSpan left)
     {
+        if (left <= System.TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
         string sendTime = string.Empty;
-        if (System.DateTime.Compare(TimeAft, System.DateTime.Now) > 0)
+        if (left.Days > 0)
         {
-            System.DateTime timeBef = System.DateTime.Now;
-            System.TimeSpan testTS = new System.TimeSpan(TimeAft.Ticks);
-            System.TimeSpan testTSBef = new System.TimeSpan(timeBef.Ticks);
-            System.TimeSpan testTSSubtract = testTS.Subtract(testTSBef);
-            // Duration makes the difference non-negative, although the Compare above already
-            // ensures TimeAft is later.
-            System.TimeSpan testTSSubtractDuration = testTSSubtract.Duration();
-
-            if (testTSSubtractDuration.Days > 0)
-            {
-                sendTime = sendTime + testTSSubtractDuration.Days + ":";
-            }
-            if (testTSSubtractDuration.Hours > 9)
-            {
-                sendTime = sendTime + testTSSubtractDuration.Hours + ":";
-            }
-            else if (testTSSubtractDuration.Hours > 0)
-            {
-                sendTime = sendTime + "0" + testTSSubtractDuration.Hours + ":";
-            }
-            else
-            {
-                sendTime = sendTime + "00:";
-            }
-            if (testTSSubtractDuration.Minutes > 9)
-            {
-                sendTime = sendTime + testTSSubtractDuration.Minutes + ":";
-            }
-            else if (testTSSubtractDuration.Minutes > 0)
-            {
-                sendTime = sendTime + "0" + testTSSubtractDuration.Minutes + ":";
-            }
-            else
-            {
-                sendTime = sendTime + "00:";
-            }
-            if (testTSSubtractDuration.Seconds > 9)
-            {
-                sendTime = sendTime + string.Empty + testTSSubtractDuration.Seconds;
-            }
-            else if (testTSSubtractDuration.Seconds > 0)
-            {
-                sendTime = sendTime + "0" + testTSSubtractDuration.Seconds;
-            }
-            else
-            {
-                sendTime = sendTime + "00";
-            }
+            sendTime = sendTime + left.Days + ":";
         }
-        return sendTime;
+        return sendTime + string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
     }
 
 	/// <summary>
